Upgrade analytics should describe the quest the player acted on, but its discount and quick-recovery details are worked out only when the event is built, after the rest of the response has been handled. The remaining and elapsed recovery seconds are also calculated separately with different rounding, so they can miss the full duration, and a start time slightly ahead of the server clock gives a negative elapsed value. Take all of these details from the requested upgrade as it stood before the response is applied. Remaining and elapsed must be whole seconds, never negative, and always add up to the full recovery time.

The upgrade event carries two sorts of information: what the building became, and what quest stood behind the upgrade. The second sort is only meaningful as it was before the response is applied. The present code half knows this. It reads `AffordableQuestsCount` near the top of `Execute`, with a comment saying that analytics must get the count from before this upgrade. The discount and recovery details get no such care, because they are derived inside `ReportAnalyticsUpgradeBuilding`.

By then the quest model may already have moved on. The header comment says that finishing the upgrade is deferred only when the response carries a board expansion, and that `FinalizeUpgrade` replaces the quest lists. So for an ordinary upgrade `QuestModel.IsDiscountQuestValid(oldUpgradeData)` is probably asked about an old entry against new lists, while for an expanding board it is asked against the old ones. Whether that method consults the lists or only a clock still has to be checked, but the answer should not depend on which path the upgrade took.

The recovery numbers have a problem that I can show from the arithmetic alone. `GetRebuildTimeLeft` rounds with `Convert.ToInt32` and clamps at zero. `GetRebuildTimePassed` truncates with an int cast and caps at the full duration. Each one also reads `CurrentUtcServerTime` for itself. They describe two halves of one interval, yet nothing makes the halves fit together.

Take 60 seconds per level and target level 3, so the full recovery is 180 seconds, with a start 100.6 seconds ago. Today the time left is 79.4, which rounds to 79, and the time passed truncates to 100. The event then accounts for 179 seconds of a 180 second recovery. With the new calculation the passed time is 100 and the time left is 180 minus 100, which is 80.

The other bad input is a start stamp slightly ahead of the translated server time. With a start 2 seconds in the future, the present lines report 182 seconds left and -2 passed, because the first has no upper bound and the second has no lower one. Under the new lines the elapsed value is clamped to the range from zero to the full duration before it is cut to an int, so the event says 0 passed and 180 left.

The fix I settle on is a small private struct, `UpgradeQuestFacts`, filled once by `CaptureQuestFacts` at the point where the affordable count is read today. It holds that count, the reported quest type, the discount percentage and the two recovery values. The report method then only copies them into the event. That puts the timing rule in a single place, instead of trusting each value to be read early enough on its own.

A smaller option is to move the `ReportAnalyticsUpgradeBuilding` call up so that it runs before the models change. I do not want that. The call sits right after `ApplyServerSessionCommonProperties`, which presumably has to come first for the event to carry the right session properties, and moving the send would also change the order of events. Capturing the facts early and sending the event late leaves the sending where it is.

Another option is to keep both time methods and only align their rounding. That would still leave two clock reads and two sets of bounds to keep in step. Deriving the time left by subtraction makes the sum correct by construction. The cost is that the time left is now effectively rounded up: with 179.7 seconds elapsed, today's 0 left and 179 passed becomes 1 left and 179 passed. I accept that, since the recovery really is unfinished at that moment.

The source of the data needs some care. The report currently decides on the discount from the request's upgrade data but computes the percentage from `_originalUpgradeData`. I pass the request's data to the capture and use it for both. The comment beside the report call says that this data holds a gem-adjusted price when gems were spent, so reading it late would be wrong for the percentage. Read at the start, before that adjustment, it still has the full price.

The numbers show why this matters. A discounted price of 75 keys on a full price of 100 gives 25 percent off, today and afterwards. If the recorded key price had already been lowered to 70, the same formula would give about -7. The request's entry and the quest model's entry are probably the same object or equal copies. If a refresh has put them out of step, the request's entry is the one the player acted on, and it is the one the event should describe.

The precedence between the two quest kinds stays as it is. The discount check comes first and the quick-recovery check second, so an entry that satisfies both is still reported as `TimerRecovery`, and it still carries its discount percentage as well. An entry that is neither leaves the type and all three numbers null, because the fields of a new struct start out that way. I move the comment on the override next to the checks it explains.

Capturing early has one consequence worth noting. If anything in the derivation throws, it now does so before the resources are written rather than after. The next statement in `Execute` already throws when no quest entry matches the building, so the start of the method is already where an unusable response stops. `GetFullTicksToRecover` is still called only for a quick-recovery entry, and the settings behind it are probably loaded long before any upgrade can be requested.

The price handling in the report does not move. The event still receives the upgrade data that may hold the gem-adjusted price, so only the quest facts change their moment of capture. `_originalUpgradeData` also stays, but the discount percentage no longer reads it, so its comment has to drop that use. The header comment should mention that the quest facts are captured up front too.

Tests should pin the recovery pair at 100.6 seconds, at 179.7 seconds, with a start 2 seconds ahead, and at 250 seconds, where both old and new give 0 left and 180 passed. In each case the two values should sum to 180. A further test should use a quest model whose discount answer changes once its lists are replaced, and expect the same discount type and percentage with and without a board expansion. A last one should spend gems on a discounted upgrade and still expect 25 percent for 75 keys on 100.

@@ -5,8 +5,8 @@
  * board expansion state, finishing the upgrade is deferred through a chain of callbacks: camera
  * reset, pre-expand animation, board reload, then post-expand animation. Only after that chain
  * does FinalizeUpgrade run and the main UI come back. Resource deltas are taken before the player
- * model is overwritten. The quest entry for the building is captured first because FinalizeUpgrade
- * replaces the quest lists.
+ * model is overwritten. The quest entry for the building and the quest facts that analytics reports
+ * are captured first because FinalizeUpgrade replaces the quest lists.
  */
 namespace BoardKings.Building.Commands
 {
@@ -56,10 +56,22 @@
 
 		/// <summary>
 		/// Quest entry for the upgraded building, captured at the start of Execute before quest
-		/// data is replaced. It is read later by FinalizeUpgrade, the sound choice and the discount
-		/// percentage.
+		/// data is replaced. It is read later by FinalizeUpgrade and the sound choice.
 		/// </summary>
 		private BuildingUpgradeData _originalUpgradeData;
+
+		/// <summary>
+		/// What upgrade analytics reports about the quest behind the upgrade. Values that do not
+		/// apply to the quest stay null.
+		/// </summary>
+		private struct UpgradeQuestFacts
+		{
+			public int AffordableQuests;
+			public UpgradeQuestType? ReportedQuestType;
+			public int? DiscountOffPercentage;
+			public int? RecoverySecondsLeft;
+			public int? RecoverySecondsPassed;
+		}
 
 		[Inject]
 		public IPlayerModel PlayerModel { get; private set; }
@@ -162,9 +174,9 @@
 				TrainLevelUpMaxEnergyUpdatedSignal.Dispatch(currentEnergy, previousMaxEnergy, newMaxEnergy);
 			}
 
-			// Read before quests are replaced, so analytics gets the count from before this
-			// upgrade.
-			int originalAffordableQuests = QuestModel.AffordableQuestsCount;
+			// Captured before quests are replaced and before spent gems rewrite the recorded price,
+			// so analytics describes the quest the player acted on.
+			UpgradeQuestFacts questFacts = CaptureQuestFacts(ParamBuildingUpgradeRequestData.BuildingUpgradeData);
 
 			// Must run before FinalizeUpgrade swaps the quest lists. It throws if no quest entry
 			// matches the responding building index.
@@ -285,7 +297,7 @@
 
 			// Passes the request's upgrade data, which holds the gem-adjusted price when gems were
 			// spent.
-			ReportAnalyticsUpgradeBuilding(ParamBuildingUpgradeRequestData.BuildingUpgradeData, originalAffordableQuests);
+			ReportAnalyticsUpgradeBuilding(ParamBuildingUpgradeRequestData.BuildingUpgradeData, questFacts);
 			ReportAnalyticsPersonData();
 
 			bool isDependency = BuildingUtils.IsDependency(ParamServerResponseBuildingUpgrade.NewBuildingData.Type);
@@ -419,10 +431,10 @@
 
 		/// <summary>
 		/// Builds and sends the upgrade analytics event, then adds the recorded price to the
-		/// session's used resources. The quick-recovery check runs second, so a quick-recovery
-		/// entry with a start timestamp overrides a valid discount as the reported quest type.
-		/// </summary>
-		private void ReportAnalyticsUpgradeBuilding(BuildingUpgradeData oldUpgradeData, int originalAffordableQuests)
+		/// session's used resources. The upgrade data may hold the gem-adjusted price; the quest
+		/// facts were captured before that adjustment.
+		/// </summary>
+		private void ReportAnalyticsUpgradeBuilding(BuildingUpgradeData oldUpgradeData, UpgradeQuestFacts questFacts)
 		{
 			BuildingData upgradedBuildingData = ParamServerResponseBuildingUpgrade.NewBuildingData;
 			byte buildingId = (byte) ParamServerResponseBuildingUpgrade.BuildingIndex;
@@ -432,23 +444,6 @@
 			BKAnalyticsEventUpgradeBuilding.TriggerType upgradeTriggerType = ParamBuildingUpgradeRequestData.IsFiredFromQuestMenu
 				? BKAnalyticsEventUpgradeBuilding.TriggerType.QuestsMenu
 				: BKAnalyticsEventUpgradeBuilding.TriggerType.OnBoard;
-
-			UpgradeQuestType? upgradeQuestType = null;
-			int? discountedQuestOffPercentage = null;
-			if (oldUpgradeData.DiscountedPrice != null && QuestModel.IsDiscountQuestValid(oldUpgradeData))
-			{
-				upgradeQuestType = UpgradeQuestType.DiscountQuest;
-				discountedQuestOffPercentage = GetDiscountAnalyticsValues();
-			}
-
-			int? timerRecoveryQuestTimeLeft = null;
-			int? timerRecoveryQuestTimePassed = null;
-			if (oldUpgradeData.QuickRecoveryStartedTimeStamp != null && oldUpgradeData.QuestType == QuestType.QuickRecovery)
-			{
-				upgradeQuestType = UpgradeQuestType.TimerRecovery;
-				timerRecoveryQuestTimeLeft = GetRebuildTimeLeft(oldUpgradeData);
-				timerRecoveryQuestTimePassed = GetRebuildTimePassed(oldUpgradeData);
-			}
 
 			var gateUpgradeEvent = new BKAnalyticsEventUpgradeBuilding(
 				tileIndex,
@@ -456,11 +451,11 @@
 				upgradedBuildingData,
 				oldUpgradeData,
 				upgradeTriggerType,
-				originalAffordableQuests,
-				upgradeQuestType,
-				discountedQuestOffPercentage,
-				timerRecoveryQuestTimeLeft,
-				timerRecoveryQuestTimePassed
+				questFacts.AffordableQuests,
+				questFacts.ReportedQuestType,
+				questFacts.DiscountOffPercentage,
+				questFacts.RecoverySecondsLeft,
+				questFacts.RecoverySecondsPassed
 			);
 			
 			BKAnalyticsManager.SendSessionEvent(gateUpgradeEvent);
@@ -472,50 +467,49 @@
 		/// full price of 100 gives a ratio of 0.75 and returns 25. Convert.ToInt32 rounds halves to
 		/// even.
 		/// </summary>
-		private int? GetDiscountAnalyticsValues()
-		{
-			if (_originalUpgradeData.DiscountedPrice == null)
+		private int? GetDiscountAnalyticsValues(BuildingUpgradeData upgradeData)
+		{
+			if (upgradeData.DiscountedPrice == null)
 				return null;
 
-			double keysRatio = _originalUpgradeData.DiscountedPrice.Value.Keys / (double) _originalUpgradeData.Price.Keys;
+			double keysRatio = upgradeData.DiscountedPrice.Value.Keys / (double) upgradeData.Price.Keys;
 			int discountedQuestOffPercentage = Convert.ToInt32((1 - keysRatio) * 100);
 			return discountedQuestOffPercentage;
 		}
 
 		/// <summary>
-		/// Seconds left: start ticks plus the full recovery ticks, minus current server ticks,
-		/// rounded and clamped at 0. Example: 60 s per level, target level 3 and a start 100 s ago
-		/// give 180 - 100 = 80.
-		/// </summary>
-		private int? GetRebuildTimeLeft(BuildingUpgradeData upgradeData)
-		{
-			if (upgradeData.QuickRecoveryStartedTimeStamp == null)
-				return null;
-
-			long fullTicksToRecover = upgradeData.QuickRecoveryStartedTimeStamp.Value + GetFullTicksToRecover(upgradeData);
-			DateTime currentUtcTime = ServerTimeTranslator.CurrentUtcServerTime;
-			long currentTicksTime = TimestampUtil.GetUnixTimestampInTicksFromUtcDateTime(currentUtcTime);
-			double leftToRecoverSeconds = TimestampUtil.GetSecondsFromTicks(fullTicksToRecover - currentTicksTime);
-
-			int wholeValueSeconds = Convert.ToInt32(leftToRecoverSeconds);
-			return wholeValueSeconds > 0 ? wholeValueSeconds : 0;
-		}
-
-		/// <summary>
-		/// Seconds elapsed since the start, truncated by the int cast and capped at the full
-		/// duration. Example: 200 s elapsed against a 180 s recovery reports 180.
-		/// </summary>
-		private int? GetRebuildTimePassed(BuildingUpgradeData upgradeData)
-		{
-			if (upgradeData.QuickRecoveryStartedTimeStamp == null)
-				return null;
-			
-			DateTime currentUtcTime = ServerTimeTranslator.CurrentUtcServerTime;
-			long currentTicksTime = TimestampUtil.GetUnixTimestampInTicksFromUtcDateTime(currentUtcTime);
-			int passedTicked = (int) TimestampUtil.GetSecondsFromTicks(currentTicksTime - upgradeData.QuickRecoveryStartedTimeStamp.Value);
-
-			double fullToRecoverTicks = TimestampUtil.GetSecondsFromTicks(GetFullTicksToRecover(upgradeData));
-			return Math.Min(passedTicked, (int) fullToRecoverTicks);
+		/// Collects the quest facts for analytics from the requested upgrade. The quick-recovery
+		/// check runs second, so a quick-recovery entry with a start timestamp overrides a valid
+		/// discount as the reported quest type.
+		/// </summary>
+		private UpgradeQuestFacts CaptureQuestFacts(BuildingUpgradeData upgradeData)
+		{
+			var questFacts = new UpgradeQuestFacts { AffordableQuests = QuestModel.AffordableQuestsCount };
+
+			if (upgradeData.DiscountedPrice != null && QuestModel.IsDiscountQuestValid(upgradeData))
+			{
+				questFacts.ReportedQuestType = UpgradeQuestType.DiscountQuest;
+				questFacts.DiscountOffPercentage = GetDiscountAnalyticsValues(upgradeData);
+			}
+
+			if (upgradeData.QuickRecoveryStartedTimeStamp != null && upgradeData.QuestType == QuestType.QuickRecovery)
+			{
+				int fullSeconds = Convert.ToInt32(TimestampUtil.GetSecondsFromTicks(GetFullTicksToRecover(upgradeData)));
+				DateTime currentUtcTime = ServerTimeTranslator.CurrentUtcServerTime;
+				long currentTicksTime = TimestampUtil.GetUnixTimestampInTicksFromUtcDateTime(currentUtcTime);
+				double elapsedSeconds = TimestampUtil.GetSecondsFromTicks(currentTicksTime - upgradeData.QuickRecoveryStartedTimeStamp.Value);
+
+				// Elapsed time is kept within the recovery and truncated; the time left is the
+				// rest, so both always add up to the full duration. Example: 100.6 s into a 180 s
+				// recovery reports 100 passed and 80 left.
+				int passedSeconds = (int) Math.Max(0d, Math.Min(elapsedSeconds, fullSeconds));
+
+				questFacts.ReportedQuestType = UpgradeQuestType.TimerRecovery;
+				questFacts.RecoverySecondsPassed = passedSeconds;
+				questFacts.RecoverySecondsLeft = fullSeconds - passedSeconds;
+			}
+
+			return questFacts;
 		}
 
 		/// <summary>
